The environment preflight looks at Windows Installer exactly once. If another installation is in progress at that moment, the operation is blocked at once with advice to wait, and the user has to guess when to try again, although such transactions often end quickly. A caller should be able to give preflight a limited time to wait for the installer, with progress shown and cancellation honoured. Waiting makes sense only when nothing else blocks. If the time runs out, the blocking message and the logged snapshot should say how long was waited. Callers that ask for no wait see no difference.

PreflightAsync takes one reading through RuntimeRepairPreflight.Read, adds a pending-operation error when the reading is clean, logs the snapshot as JSON and returns it in a completed task. Whatever InstallerBusy says at that instant is what the caller gets. The Blocker property then turns a busy installer into a message that tells the user to wait for the transaction to end and not to kill every msiexec. The advice is sound, but the program does nothing to follow it.

That matters because a busy installer differs in kind from the other blockers. A disabled service or an outstanding servicing reboot needs the user to act, and time alone does not cure it. An installer transaction usually ends by itself, since a background update or another setup program holds it only for a while. Refusing at the first look makes the user poll by hand, which is work the preflight can do.

I want the wait to be something the caller asks for on each call, so I add an overload of PreflightAsync that takes a TimeSpan, an IProgress<string> and a token. The order of arguments follows the way the rest of this service passes a timeout, progress and cancellation. A constructor option would also work, but it would tie every preflight from that instance to the same wait and leave no natural place for progress. A silent pause of half a minute looks like a hang, so progress belongs in the signature.

The existing method keeps its signature rather than gaining optional parameters. Somewhere it may be converted to a delegate that takes only a token, and optional parameters do not take part in such a conversion. With a separate overload both direct calls and delegate conversions still bind. It also stays non-async, so a token that is already cancelled still throws directly from the call, as it does now.

Both overloads need the same finishing steps: the pending check, the log line and the result. I put those in one private method, CompletePreflight, which receives a snapshot and returns it. The point of sharing it is that the pending check must see the last reading. CheckPending is passed snapshot.InstallerBusy, so calling it before the wait would hand it a value that may be out of date by the end. Calling it once afterwards also keeps the log to one snapshot line per preflight.

The cost of that order is that a pending-operation error appears only after the wait. I could call CheckPending first as well, but its answer probably depends on the busy flag, and whether it is harmless to call repeatedly still has to be checked. One call on the final state is the conservative choice, and the wait is bounded anyway.

Deciding when to wait is the part most easily got wrong. Testing InstallerBusy alone would keep a user waiting for a minute only to learn that a service is disabled. The comment on Blocker says that the first match wins and that a read error and the service checks come before the busy check, with the servicing reboot after it. I therefore add BlockedOnlyByInstaller, which is true when InstallerBusy is set and the same snapshot with that flag cleared has no Blocker. Reusing Blocker this way means a blocker added later is respected without a second list of conditions, and because the copy has the flag off, the servicing reboot is covered too.

The loop re-evaluates that property after each reading. If a later reading returns an error, or a reboot requirement appears, the wait ends and the new snapshot is finished in the ordinary way. Between readings it sleeps two seconds, or the time remaining when that is less, so a three-second allowance sleeps two seconds and then at most one. The last reading is taken after the allowance has run out, so an installer that finishes in the final interval is still noticed. I measure with Stopwatch, because a clock adjustment should not lengthen or shorten the wait.

Take a snapshot with two healthy services, InstallerBusy true and no reboot flag. Today the result comes back immediately and Blocker is the busy text. With an allowance of 30 seconds and an installer that finishes after five, the readings come at roughly two, four and six seconds, the third shows it idle, and the returned snapshot has InstallerWaitSeconds of about 6 and a null Blocker, provided CheckPending reports nothing.

If the same installer never finishes, the loop gives up at about 30 seconds. Today's text would be misleading there, since it tells someone who has just waited to wait, so Blocker says that the installer is still busy after that many seconds and asks for a retry once it ends. When InstallerWaitSeconds is zero the old sentence is used word for word. The stored figure is rounded to whole seconds with a minimum of one, so a very short allowance still counts as a wait.

InstallerWaitSeconds is an init property in the record body, not another positional parameter, because a positional one would change the generated deconstructor. The snapshot is serialized into the log line, and an unconditional property would put a zero into every entry. JsonIgnore with WhenWritingDefault leaves it out when no wait took place, so the JSON for existing callers keeps its present shape. BlockedOnlyByInstaller is internal, as Blocker is, so the serializer does not pick it up.

For bounds, a negative allowance is rejected with ArgumentOutOfRangeException. That includes the infinite timeout value, which I do not want here, since a wedged msiexec would hold the preflight forever. I also reject anything above RuntimeRepairCoordinator.TotalBudget, which is 80 minutes: waiting longer for permission to start than a whole run may take is surely a mistake in the caller. Zero is valid and means a single reading, just like the existing overload.

Cancellation is checked before the first reading, and the token goes to Task.Delay, so a cancelled wait ends promptly with the usual cancellation exception and no snapshot. A reading already under way is not interrupted, which is no worse than today because Read takes no token. I leave the await without ConfigureAwait, so later readings run in the same context as the first. If that context is a user interface thread, each reading occupies it briefly, just as the single reading does now.

Tests can pin the decisions on hand-built snapshots without touching the machine. BlockedOnlyByInstaller should be true for two healthy services with InstallerBusy set, and false once a service has StartType 4, Error is not empty or ServicingRebootPending is set. Blocker should return the old busy sentence at zero seconds and name 30 when InstallerWaitSeconds is 30. Serializing a snapshot with zero should not produce the property name at all. The loop itself depends on the static Read, so it probably needs a manual check with a real installation running, including a cancel in the middle of the wait.

@@ -2,13 +2,17 @@
  * Wraps runtime-library repair in four operations: an environment preflight, a VC++
  * redistributable scan, a check of the bundled repair package, and uninstalling verified entries.
  * Preflight reads a snapshot and, only when that read succeeded, adds any pending-operation error
- * from the process runner. Preparing a batch and running a step each build a fresh backend and
+ * from the process runner. A caller may also grant preflight a limited time to wait for a busy
+ * Windows Installer; the snapshot is then read again until the installer is idle, something else
+ * blocks, or the time is used up. Preparing a batch and running a step each build a fresh backend and
  * uninstaller. Both point at the same pending directory, whose name depends on the
  * nonstandard-uninstall flag. The records carry preflight state, step descriptions and step
  * outcomes, and their Blocker, Warning, Success and RequiresReboot properties turn raw values into
  * decisions.
  */
+using System.Diagnostics;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace RaldeTix.Services.RuntimeRepair;
 
@@ -47,10 +51,78 @@
             ? "runtime-unified-uninstall-force-pending"
             : "runtime-unified-uninstall-pending");
 
+    /// <summary>
+    /// Reads the environment once and returns the result, even when Windows Installer is busy.
+    /// </summary>
     public Task<RuntimePreflightSnapshot> PreflightAsync(CancellationToken token)
     {
+        token.ThrowIfCancellationRequested();
+        return Task.FromResult(CompletePreflight(RuntimeRepairPreflight.Read()));
+    }
+
+    /// <summary>
+    /// Like the single-read preflight, but when a busy Windows Installer is the only thing in the
+    /// way, waits up to <paramref name="installerWait"/> for it to become idle. Zero means no wait.
+    /// </summary>
+    public async Task<RuntimePreflightSnapshot> PreflightAsync(
+        TimeSpan installerWait,
+        IProgress<string> progress,
+        CancellationToken token)
+    {
+        // Waiting longer than a whole repair run may take is a caller mistake, and so is an
+        // infinite (negative) wait.
+        if (installerWait < TimeSpan.Zero || installerWait > RuntimeRepairCoordinator.TotalBudget)
+            throw new ArgumentOutOfRangeException(nameof(installerWait));
+
         token.ThrowIfCancellationRequested();
         RuntimePreflightSnapshot snapshot = RuntimeRepairPreflight.Read();
+        if (installerWait > TimeSpan.Zero && snapshot.BlockedOnlyByInstaller)
+        {
+            snapshot = await WaitForInstallerAsync(snapshot, installerWait, progress, token);
+        }
+        return CompletePreflight(snapshot);
+    }
+
+    /// <summary>
+    /// Reads the environment again at intervals until the installer no longer is the only blocker
+    /// or the limit is reached. The returned snapshot is the last one read.
+    /// </summary>
+    private static async Task<RuntimePreflightSnapshot> WaitForInstallerAsync(
+        RuntimePreflightSnapshot snapshot,
+        TimeSpan limit,
+        IProgress<string> progress,
+        CancellationToken token)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (snapshot.BlockedOnlyByInstaller)
+        {
+            TimeSpan remaining = limit - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                break;
+            progress.Report(
+                $"Windows Installer 正在处理其他事务，已等待 {elapsed.Elapsed.TotalSeconds:F0} 秒，最多等待 {limit.TotalSeconds:F0} 秒。");
+            // The last pause is cut to the time left, so one more read follows right at the limit.
+            TimeSpan pause = remaining < RuntimeRepairCoordinator.InstallerPollInterval
+                ? remaining
+                : RuntimeRepairCoordinator.InstallerPollInterval;
+            await Task.Delay(pause, token);
+            snapshot = RuntimeRepairPreflight.Read();
+        }
+
+        // At least one second, so that a very short wait is still recognisable as a wait.
+        int waitedSeconds = Math.Max(1, (int)Math.Round(elapsed.Elapsed.TotalSeconds));
+        if (snapshot.Blocker is null)
+        {
+            progress.Report($"Windows Installer 已空闲，共等待 {waitedSeconds} 秒。");
+        }
+        return snapshot with { InstallerWaitSeconds = waitedSeconds };
+    }
+
+    /// <summary>
+    /// Adds the pending-operation check to the final snapshot and logs it.
+    /// </summary>
+    private RuntimePreflightSnapshot CompletePreflight(RuntimePreflightSnapshot snapshot)
+    {
         // The pending check runs only after a clean read, so an existing read error is kept rather
         // than replaced.
         if (snapshot.Error.Length == 0)
@@ -64,7 +136,7 @@
         }
         _ = repairInstallerServices;
         Log.Info($"运行库环境预检：{JsonSerializer.Serialize(snapshot)}");
-        return Task.FromResult(snapshot);
+        return snapshot;
     }
 
     public async Task<VcRedistScanReport> ScanAsync(CancellationToken token)
@@ -129,9 +201,24 @@
     bool ServicingRebootPending = false)
 {
     /// <summary>
+    /// Whole seconds spent waiting for Windows Installer before this snapshot was read. Zero means
+    /// that no wait took place, and the value is then left out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int InstallerWaitSeconds { get; init; }
+
+    /// <summary>
+    /// True when the operation could proceed if Windows Installer were idle. With any other blocker
+    /// present, waiting for the installer would not help.
+    /// </summary>
+    internal bool BlockedOnlyByInstaller =>
+        InstallerBusy && (this with { InstallerBusy = false }).Blocker is null;
+
+    /// <summary>
     /// Checks run in order and the first match wins: read error, exactly two services, each
     /// service's query error, start type (4 is disabled, only 2 or 3 pass) and state (only 1 or 4
-    /// pass), installer busy, then servicing reboot. Null means the operation may proceed.
+    /// pass), installer busy, then servicing reboot. Null means the operation may proceed. After a
+    /// wait that did not help, the busy text names the seconds waited.
     /// </summary>
     internal string? Blocker
     {
@@ -145,6 +232,8 @@
                 s.Error.Length > 0 || s.StartType == 4 || (s.StartType is not (2 or 3)) || s.State is not (1 or 4));
             if (service is not null)
                 return service.Error.Length > 0 ? $"服务 {service.Name} 无法查询：{service.Error}" : service.StartType == 4 ? $"服务 {service.Name} 已禁用；请先确认并恢复服务启动配置，尚未卸载运行库。" : $"服务 {service.Name} 的配置/状态无效，未执行运行库操作。";
+            if (InstallerBusy && InstallerWaitSeconds > 0)
+                return $"已等待 {InstallerWaitSeconds} 秒，Windows Installer 仍在处理其他事务（可能返回 1618）；请在其结束后重试，不要强杀所有 msiexec。";
             if (InstallerBusy)
                 return "Windows Installer 正在处理其他事务（可能返回 1618）；等待其结束，不要强杀所有 msiexec。";
             return ServicingRebootPending ? "Windows 系统组件或更新要求重启，请先保存工作并重启后重新检查，尚未卸载运行库。" : null;
@@ -218,4 +307,9 @@
     /// Overall time allowance for a repair run: 80 minutes.
     /// </summary>
     internal static readonly TimeSpan TotalBudget = TimeSpan.FromMinutes(80);
+
+    /// <summary>
+    /// Pause between two environment reads while preflight waits for Windows Installer: 2 seconds.
+    /// </summary>
+    internal static readonly TimeSpan InstallerPollInterval = TimeSpan.FromSeconds(2);
 }
